When a merge is judged empty, the explain-merge data simply leaves it out. Callers cannot tell why: the merge info may be missing, the merge may already be subtracted or not needed, or the contributors may already be connected. All of these collapse into the same silence, so the user interface cannot give the user a meaningful message.

Let callers ask for the specific reason a given merge source and result have nothing to explain, or learn that they do have something. The answer must always agree with what the explanation lists, and the existing explanation data must stay exactly as it is.

The rule for leaving a merge out lives in IsEmptyMerge, a private method that returns a bool. It knows several distinct situations: a null source, a negative srcCsetId, a null result, and the statuses AlreadySubtracted, MergeNotNeeded and MergeNotNeededAlreadyConnected. By the time it answers, that knowledge is gone. The caller inside the class only needs to know whether to return early, but anyone outside who receives an explanation without the merge has no way to recover the cause.

The shape of the expression makes this worse. It is a negated conjunction with two status checks folded inside, followed by an or with a third status outside the negation. The documentation comment even has to explain that the right side is safe when the result is null only because the left side is already true. Turning that single expression into something that can name its cause means pulling the cases apart anyway, so the feature and the rewrite of the rule belong together.

I want one public method, GetEmptyMergeReason, that takes the same source and result as the builder and returns a small enumeration. The values are None, MissingMergeInfo, AlreadySubtracted, NotNeeded and AlreadyConnected. None comes first so that the default value of the enumeration means that the merge is not empty. I nest the enumeration in the builder class, because it only makes sense next to this rule and nesting keeps a fairly general name out of the wider namespace.

An alternative is to keep IsEmptyMerge as it is and write a second method that works out the reason. I reject that because two copies of the rule can drift: a status added to one and not the other would produce a merge that is missing from the list yet reported as explainable. Instead the early return in the list builder compares the reason with None, and the bool method goes away. Another option is to expose MergeResultStatus and let callers interpret it, but that says nothing about a missing source or a negative changeset, and it pushes this class's rule outwards.

The order of the checks matters now in a way it did not before. With a bool, overlapping causes give the same answer; with a reason, one has to win. I check the merge info first, since without a source, a valid source changeset or a result, there is no merge for a status to describe. That order also puts the null test on mergeResult ahead of every read of ResultStatus, so the safety no longer depends on how two halves of an expression combine.

Take a source whose srcCsetId is -1 with a result whose status is MergeNotNeeded. Today the conjunction fails at the changeset comparison, the negation makes it true, and IsEmptyMerge returns true. With the new method the same input gives MissingMergeInfo, which is not None, so the merge is still skipped. Now take srcCsetId 42 and the status MergeNotNeededAlreadyConnected. Today the conjunction holds, its negation is false, and the last comparison makes the result true. The new method passes the info check and the first two status checks, then returns AlreadyConnected, and again the merge is skipped.

The boundary stays where it is: a srcCsetId of 0 satisfies the present test for zero or more, and it is not below zero in the new one, so changeset 0 remains a valid source. Any status other than the three named ones falls through to None, just as it makes the present expression false. The set of skipped merges is therefore identical, and the explanation that MergeController builds and keeps in mExplainMergeData needs no adjustment.

One limit deserves care in the wording. A merge nested under an empty one is left out along with its parent, even if it is not empty itself. The method judges only the pair it is given, so it can answer None for such a nested merge. I therefore document None as meaning that the merge is not empty, and do not promise that it appears in the list. The comment at the top of the file also gains a line pointing to the new method.

Tests should pin each reason separately: a null source, a negative changeset and a null result each giving MissingMergeInfo, and each of the three statuses giving its own value. They should also cover changeset 0 with an ordinary status giving None, and the precedence of missing info over a status. A last check should confirm that, for every one of those inputs, the built explanation is empty exactly when the reason differs from None, since that agreement is the point of sharing the rule.

@@ -3,6 +3,7 @@
  * entry. Then the builder descends into the merge source and result of each writable xlink
  * conflict, recursing depth-first, so nested xlinked repositories follow their parent in the list.
  * A merge judged empty is skipped together with everything nested beneath it.
+ * GetEmptyMergeReason tells callers why a merge is judged empty, by the same rule the list uses.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,18 @@
 {
     public static class ExplainMergeDataBuilder
     {
+        /// <summary>
+        /// Why a merge has nothing to explain. None means that the merge is not empty.
+        /// </summary>
+        public enum EmptyMergeReason
+        {
+            None,
+            MissingMergeInfo,
+            AlreadySubtracted,
+            NotNeeded,
+            AlreadyConnected
+        }
+
         public static ExplainMergeData BuildExplainMergeData(
             MergeSource mergeSource,
             MergeResult mergeResult)
@@ -27,6 +40,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells why the given merge is empty, or None when it is not. The merge info is checked
+        /// before the status, so a null source, a negative source changeset or a null result is
+        /// always MissingMergeInfo. Only the given merge is judged, not the one it is nested in.
+        /// </summary>
+        public static EmptyMergeReason GetEmptyMergeReason(
+            MergeSource mergeSource,
+            MergeResult mergeResult)
+        {
+            if (mergeSource == null || mergeSource.srcCsetId < 0 || mergeResult == null)
+                return EmptyMergeReason.MissingMergeInfo;
+
+            if (mergeResult.ResultStatus == MergeResultStatus.AlreadySubtracted)
+                return EmptyMergeReason.AlreadySubtracted;
+
+            if (mergeResult.ResultStatus == MergeResultStatus.MergeNotNeeded)
+                return EmptyMergeReason.NotNeeded;
+
+            if (mergeResult.ResultStatus == MergeResultStatus.MergeNotNeededAlreadyConnected)
+                return EmptyMergeReason.AlreadyConnected;
+
+            return EmptyMergeReason.None;
+        }
+
         static void FillExplainMergeDataList(
             MergeSource mergeSource,
             MergeResult mergeResult,
@@ -34,7 +71,7 @@
         {
             // Returning here also skips that merge's xlink conflicts, so nothing under an empty
             // merge is listed.
-            if (IsEmptyMerge(mergeSource, mergeResult))
+            if (GetEmptyMergeReason(mergeSource, mergeResult) != EmptyMergeReason.None)
                 return;
 
             RepositoryExplainMergeData repExplainMergeData =
@@ -55,23 +92,5 @@
                     explainMergeDataList);
             }
         }
-
-        /// <summary>
-        /// A merge counts as empty in three cases. The first is a null source, a negative source
-        /// changeset or a null result. The second is a result status of AlreadySubtracted or
-        /// MergeNotNeeded. The third is a status of MergeNotNeededAlreadyConnected. For example,
-        /// srcCsetId -1 is empty. When the result is null, the left side is already true, so the
-        /// right side is never evaluated.
-        /// </summary>
-        static bool IsEmptyMerge(MergeSource mergeSource, MergeResult mergeResult)
-        {
-            return
-                !(mergeSource != null
-                && mergeSource.srcCsetId >= 0
-                && mergeResult != null
-                && (mergeResult.ResultStatus != MergeResultStatus.AlreadySubtracted
-                && mergeResult.ResultStatus != MergeResultStatus.MergeNotNeeded))
-                || mergeResult.ResultStatus == MergeResultStatus.MergeNotNeededAlreadyConnected;
-        }
     }
 }
